A creature that runs into an obstacle on its way to the target never ends the Move Towards GameObject action unless a time limit is set. It pushes against the wall for good and the behaviour tree cannot react. Designers should be able to choose, per action, how long a creature may make no headway, and how little movement counts as none. When that time is up, a creature heading straight for the target should try once with pathfinding, unless this is switched off. If that fails too, it should halt and the action should fail. Existing trees must behave as before.

The action sends the creature off in OnStart, either with FollowTarget on the target's transform or with MoveToLocation on the place where the target stands at that moment. From then on OnUpdate reports Running until something ends it. The header names the endings: arrival, followDuration running out, and a hit on the creature. The block just before the last return adds one more, a followed target that is destroyed or cleared. None of these has anything to do with whether the creature is actually getting anywhere.

That matters because followDuration defaults to -1.0f, and the comment in OnStart says that zero or less means no time limit. With the default, a creature whose way is blocked falls through to the final return on every update and stays in Running. The risk is greatest when usePathfinding is false, since the creature then presumably steers straight at the target and stops at the first wall between them. The tree above it gets no result and has no reason to choose another branch.

Setting followDuration is not a good answer to this. It limits the whole chase, so a value short enough to rescue a blocked creature also cuts off one that is running freely behind a distant target. According to the header it also ends with Success, which tells the tree the opposite of what has happened. What is missing is a judgement about progress, and its outcome should be Failure, the same result the action already gives when it loses its target.

I measure progress by the creature's own movement and not by the distance to the target. Distance looks tempting, but it misleads in both directions. A detour around a wall can take the creature further away for a while although it is moving well, and a target that runs at the same speed keeps the gap constant during a perfectly healthy chase. A creature that stays in one small area is stuck whatever the target is doing.

Comparing positions between two consecutive frames would be too nervous, because a body pushed against a collider can jitter. I therefore remember a spot and count the time the creature spends within stuckRadius of it. Only when it gets further away than that does the spot move along and the time start again at zero. Jitter inside the radius never resets the count, while ordinary walking resets it all the time.

When the count reaches stuckDuration there are two possible answers. If the creature has been heading straight for the target, a route around the obstacle may well exist, and the mover already takes a pathfinding argument. So it is worth one more attempt with that argument set to true before giving up. If pathfinding is in use already, sending the same order again would most likely change nothing, so the action halts the mover and returns Failure at once. The second attempt happens once per run, which keeps the action from alternating between the two forever.

Some creatures may have no sensible route through the pathfinding system, or a designer may want a dumb creature to stay dumb. For those, pathfindWhenStuck can be switched off, and the first time the creature is stuck is then also the last. It defaults to true because it only matters once stuckDuration has been set, and whoever sets that probably prefers a creature that finds its way around.

The second attempt raises a question about the mode that does not follow. OnStart reads the target's position at the moment it starts, and the object may have moved or been destroyed by the time the creature gets stuck. Reading it again would change the destination, or throw. I keep the position in destination at the start and use it for both attempts. In follow mode the transform is read anew, which is safe because the check for a null target stands directly before the stuck check and has already returned Failure in that case.

Both attempts need the same branch on alwaysFollow, so I move it into BeginMoving, which also starts the measurement afresh. That gives the second attempt a full stuckDuration of its own. Whether pathfinding is in use becomes usePathfinding or rerouted, and I do not overwrite usePathfinding, since it is a designer's setting and must still hold its value at the next run. OnStart clears rerouted, so every run begins the way it is configured.

OnConditionalAbort also passes usePathfinding to both of its MoveToLocation calls. If the creature has switched to pathfinding because the direct way was blocked, its last stretch after an abort should not fall back to the mode that has just failed. Those two calls therefore use the same combined value. When no switch has taken place it equals usePathfinding, so an abort behaves as it does now.

Take a creature at (0, 0) with the target at (5, 0), a wall that stops it at x = 0.1, usePathfinding false and followDuration -1. At present every update returns Running, however long it lasts. With stuckDuration 1, stuckRadius 0.25 and updates of 0.25 seconds, the count goes 0.25, 0.5, 0.75 and reaches 1 on the fourth update, where the creature is sent off again with pathfinding. If it still cannot leave that spot, the eighth update halts it and returns Failure. With pathfindWhenStuck off, the Failure comes on the fourth update.

Now take the same settings in open ground at a speed of 2, so that the creature covers 0.5 units per update. That exceeds 0.25 each time, so the spot moves along, the count stays at zero and the result is Running as before. A very slow creature is the awkward case: at a speed of 0.1 it covers only 0.1 units in a second and would be taken for stuck. I do not derive the radius from the speed, because that would hide a second rule behind the setting. The comment on stuckRadius states the relation to moveSpeed and stuckDuration instead.

Compatibility rests on stuckDuration defaulting to -1.0f, with zero or less meaning off, the same convention followDuration uses. In that state the stuck check returns false at once, so neither the second attempt nor the new Failure can occur. The creature AI tests set usePathfinding to false by name on this action and run it with a rat, so that field has to keep its name and meaning, and it does. I use plain floats for the new settings, as followDuration does, so trees saved without them should simply pick up the defaults.

Tests should pin down the blocked creature with the setting off, which must still be Running long after a second, and with it on, where one switch to pathfinding is followed by Failure. A freely walking creature must never be judged stuck, and jitter smaller than the radius must not reset the count. One case should destroy the target before the second attempt in the mode that does not follow and check that the creature still heads for the old place. Another should run the action twice and check that the second run starts without pathfinding again.

@@ -4,6 +4,10 @@
  * followDuration runs out. It also ends after the creature is hit, because the DamageReciever hit
  * event registered in OnAwake zeroes followTimer. On a conditional abort, the creature keeps going
  * in its current direction, up to an obstacle or for 3 units.
+ *
+ * With stuckDuration above zero, a creature that stays within stuckRadius of one spot for that long
+ * counts as stuck. If it was not using pathfinding it tries once more with it (unless
+ * pathfindWhenStuck is off); otherwise it halts and the action ends with Failure.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -18,6 +22,20 @@
         [SerializeField]
         private float followDuration = -1.0f;
 
+        /// <summary>
+        /// Seconds without headway after which the creature counts as stuck. Zero or less turns
+        /// the check off.
+        /// </summary>
+        [SerializeField]
+        private float stuckDuration = -1.0f;
+
+        /// <summary>
+        /// How far the creature has to get from a spot to count as making headway. Keep this well
+        /// below moveSpeed times stuckDuration, or a creature that walks freely is taken for stuck.
+        /// </summary>
+        [SerializeField]
+        private float stuckRadius = 0.25f;
+
         [SerializeField]
         private SharedFloat moveSpeed = 2f;
 
@@ -36,6 +54,13 @@
         [SerializeField]
         private bool usePathfinding = true;
 
+        /// <summary>
+        /// Should a creature that gets stuck without pathfinding try once more with it before it
+        /// gives up? Has no effect while stuckDuration is zero or less.
+        /// </summary>
+        [SerializeField]
+        private bool pathfindWhenStuck = true;
+
         [SerializeField]
         private bool useCustomRange;
 
@@ -49,6 +74,18 @@
 
 
         private float followTimer;
+
+        // Where the target stood at the start; a second attempt without following goes there too.
+        private Vector3 destination;
+
+        // The spot headway is measured from, and the time spent within stuckRadius of it.
+        private Vector2 progressAnchor;
+        private float stuckTimer;
+
+        // True once this run has switched to pathfinding because the creature got stuck.
+        private bool rerouted;
+
+        private bool PathfindingActive => usePathfinding || rerouted;
 
 
         // Awake is called when the script instance is being loaded.
@@ -78,14 +115,9 @@
         {
             charMover.MoveSpeed = moveSpeed.Value;
 
-            if (alwaysFollow)
-            {
-                charMover.FollowTarget(targetObject.Value.transform, usePathfinding);
-            }
-            else
-            {
-                charMover.MoveToLocation(targetObject.Value.transform.position, usePathfinding, true);
-            }
+            rerouted = false;
+            destination = targetObject.Value.transform.position;
+            BeginMoving();
 
             // A followDuration of zero or less means no time limit: followTimer starts at
             // float.MaxValue and is never counted down.
@@ -139,7 +171,65 @@
                 return TaskStatus.Failure;
             }
  
+            // Checked last, so that every other ending keeps its own result. The target of a
+            // following creature is known to exist here.
+            if (IsStuck() && !TryReroute())
+            {
+                charMover.Halt();
+                return TaskStatus.Failure;
+            }
+
             return TaskStatus.Running; // Keep moving
+        }
+
+        // Sends the creature off and measures its headway afresh from where it is now.
+        private void BeginMoving()
+        {
+            if (alwaysFollow)
+            {
+                charMover.FollowTarget(targetObject.Value.transform, PathfindingActive);
+            }
+            else
+            {
+                charMover.MoveToLocation(destination, PathfindingActive, true);
+            }
+
+            progressAnchor = transform.position;
+            stuckTimer = 0;
+        }
+
+        // Has the creature stayed within stuckRadius of one spot for stuckDuration seconds?
+        private bool IsStuck()
+        {
+            if (stuckDuration <= 0)
+            {
+                return false;
+            }
+
+            // The creature's own movement counts, not the distance to the target, which can grow
+            // on a detour and stays the same behind a target that runs equally fast.
+            if (Vector2.Distance(transform.position, progressAnchor) > stuckRadius)
+            {
+                progressAnchor = transform.position;
+                stuckTimer = 0;
+                return false;
+            }
+
+            stuckTimer += Time.deltaTime;
+            return stuckTimer >= stuckDuration;
+        }
+
+        // Switches to pathfinding, at most once per run. Returns false if that is not an option.
+        private bool TryReroute()
+        {
+            if (!pathfindWhenStuck || PathfindingActive)
+            {
+                return false;
+            }
+
+            rerouted = true;
+            BeginMoving();
+            return true;
         }
 
         public override void OnConditionalAbort()
@@ -152,11 +242,11 @@
             RaycastHit2D hit = PhysUtil.RaycastIgnoreSelf(transform.position, charMover.TargetVelocity.normalized, rb);
             if (hit)
             {
-                charMover.MoveToLocation(hit.point, usePathfinding, true);
+                charMover.MoveToLocation(hit.point, PathfindingActive, true);
             }
             else
             {
-                charMover.MoveToLocation((Vector2)transform.position + charMover.TargetVelocity.normalized * 3.0f, usePathfinding, true);
+                charMover.MoveToLocation((Vector2)transform.position + charMover.TargetVelocity.normalized * 3.0f, PathfindingActive, true);
             }
         }
     }
